The stage control lists scalars for the maximum axial force, gap rate, maximum gap rate, maximum gap force, load time, time at maximum force, maximum time, Hencky rate, close distance and trim distance, but offers no typed way to read or set them. Code that needs one has to know the scalar ID and cast the bucket entry itself, a cast this class also repeats in every accessor. Make these ten settings readable and writable as ordinary double values on the stage control, and give the class one consistent route to its scalars. Existing properties, defaults and closing behaviour must not change.

The stage control keeps its settings as scalars in `Bucket`, and its properties are thin views over them. `CommandGap`, for example, takes `Bucket[RheologyScalarIds.ControlCommandedGap]`, casts the entry to `SuperValue` and calls `GetDouble` or `SetNumericValue`. That works, but coverage stops halfway. `GapStart`, `GapEnd` and `GapForceCmd` have properties, while `ControlGapRate`, `ControlGapMaxRate`, `ControlGapMaxForce`, `ControlGapLoadTime`, `ControlGapTimeMaxForce`, `ControlGapMaxTime`, `ControlGapHenckyRate`, `ControlGapCloseDistance` and `ControlGapTrimDistance` sit in the same list of scalars with none. `RheologyScalarIds.ControlMaxForce` is in the same position.

`SetClosure` shows what this costs. It needs the close distance, and because there is no property it repeats the bucket lookup and the cast inline, although the next statement can simply say `GapEnd = CommandGap`. Any other code that wants the gap rate or the load time has to do the same, and it must also know that the scalar holds a double. Nothing at compile time stops it from calling `GetInt` on a double setting.

The second half of the problem is repetition inside the class. Fourteen properties contain twenty-six copies of the same cast, and the initial-set flag and `SetClosure` add two more. Ten more read-write properties in that style would bring another twenty. I would rather not grow that pattern, so I settle the access route first and build the new properties on it.

The route is a private `StageValue(Guid id)` that returns `(SuperValue)Bucket[id]`, with four small methods on top: `ReadDouble`, `WriteDouble`, `ReadInt` and `WriteInt`. Each wraps exactly one call the properties already make: `GetDouble`, `SetNumericValue`, `GetInt` and `SetValue` with an int. After that, a property names its scalar and its type and nothing else.

One alternative is a pair of generic methods that choose the conversion from a type parameter. That would need a runtime branch on the type and a cast for the enums, and it would hide which storage a scalar uses. The existing code already distinguishes double settings from enum settings stored as ints, so four explicit methods match it better. Another alternative is to make only the new properties use the helpers and leave the old ones alone, but then the class would have two styles for the same job, and the next person would copy whichever they saw first.

There is one irregularity I keep on purpose. `GapForceCmd` writes with `SetValue(value)`, while the other double properties write with `SetNumericValue(value)`. The two probably differ in how they treat the stored type or change notification, and that still has to be checked in `SuperValue`. Since existing properties must behave as they do now, `GapForceCmd` calls `StageValue(TartScalarIds.ControlGapForceCmd).SetValue(value)` directly rather than going through `WriteDouble`. A short comment says so, because otherwise it looks like an oversight that someone would tidy up.

For the ten new properties I use `SetNumericValue`, through `WriteDouble`, because that is what `CommandGap`, `ForceWindowSet`, `DistMaxUp`, `GapStart` and `GapEnd` already do for their doubles. The names follow the scalars: `MaxForce`, `GapMaxForce`, `GapLoadTime`, `GapTimeMaxForce`, `GapRate`, `GapMaxRate`, `GapMaxTime`, `GapHenckyRate`, `CloseDistance` and `TrimDistance`. The last two drop the `Gap` prefix to sit beside `CloseMode`, which does the same with `ControlGapCloseMode`.

`MaxForce` and `GapMaxForce` are easy to confuse, since one reads `RheologyScalarIds.ControlMaxForce` and the other `TartScalarIds.ControlGapMaxForce`. Their summaries therefore point at each other. I also keep the summaries modest: they say which setting is held and where this class does or does not use it, but they state no units, because nothing here establishes the units for rates, times or forces.

Take a closure with `CommandGap` at 0.002 and the close distance scalar at 0.001. Today `SetClosure` reads 0.001 through the inline cast, sets `GapEnd` to 0.002 and then `GapStart` to about 0.003. With `CloseDistance` the same scalar is read, still before `GapEnd` is assigned, so the results are the same. I keep the local `delta` for that reason: reading the distance after writing `GapEnd` would change the order of bucket access for no gain.

For a setting that is missing today, suppose a caller wants a gap rate of 0.0005. At present it must write `((SuperValue)Bucket[TartScalarIds.ControlGapRate]).SetNumericValue(0.0005)`, and reading it back needs a second cast. Afterwards it writes `GapRate = 0.0005` and reads `GapRate`, and both touch that same scalar. Code that still goes through the raw bucket entry sees the same value, so old and new access can be mixed freely.

None of the new properties validates or clamps. Setting `GapRate` above `GapMaxRate` is accepted, just as a raw write is now. Adding range checks would alter what callers can store and would need rules that this class does not define. I also assign no defaults to the new properties in `initScalars`, so a setting nobody has written keeps whatever a fresh scalar holds. The line that forces `ControlGapSetInitial` to `true` keeps its `SetValue(true)` call and only goes through `StageValue`. I give that flag no property, because it is written as a bool and the right public type for it is a separate decision.

Derived classes need some thought. `AresG2StageCntrl` extends this class, overrides `initScalars` and `DoCmd`, and issues commands such as `GAPRATE`, `GAPFORCE` and `GAPHENCKY`, so it probably reads some of these scalars itself. Those reads keep working, and it can move to the properties later. If it already declares a member with one of the new names, the compiler will warn about hiding, so that should be checked when building. The helpers are private so that they cannot collide with anything in a derived class. The properties are added to the class and not to `IStageControl`, because extending the interface would oblige every other implementer to supply them.

Two comments have to keep pace. The header says that every property goes through a `SuperValue` looked up by ID, and it should now mention `StageValue` and the fuller set of properties. The list of double scalars should carry a reminder that a new setting gets a property too, with the panel status values as the exception. Without that reminder the same gap would reopen the next time a scalar is added.

A test should pin down the pairing of property and scalar, since a wrong ID is the likeliest mistake here. For each of the ten, it should write a distinct value through the property and read it from the raw bucket entry, then do the reverse. Distinct values matter most for `MaxForce` against `GapMaxForce`, and for `GapMaxTime` against `GapTimeMaxForce`. Beyond that, it should check that a fresh control still has `CommandGap` at .002 and `ForceWindowSet` at .1, that the enum properties round-trip, and that `SetClosure` gives the 0.002 and 0.003 pair, compared with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Keeps the gap and axial-force settings of a rheometer stage as scalars in a bucket keyed by
- * GUID. Every property reads or writes through a SuperValue looked up by its ID. initScalars
+ * GUID. Every scalar property reads or writes through a SuperValue that StageValue looks up by its
+ * ID, and each double setting has a typed property of its own. initScalars
  * registers each ID with the shared ScalarManager2, as a double or an int, and adds one Scalar per
  * ID before it sets any defaults. DoCmd only returns false here, so the actual command sending is
  * left to derived classes. The geometry queries ask the instrument's selected geometry whether
@@ -32,6 +33,8 @@
 			TartScalarIds.ControlGapRate, TartScalarIds.ControlGapForceCmd, TartScalarIds.ControlGapMaxRate,
 			TartScalarIds.ControlGapMaxForce, TartScalarIds.ControlGapLoadTime, TartScalarIds.ControlGapTimeMaxForce,
 			TartScalarIds.ControlGapMaxTime, TartScalarIds.ControlGapHenckyRate,
+            // A setting added to this list should get a typed property below as well. Only the
+            // panel status values have none.
             TartScalarIds.ControlGapCloseDistance, TartScalarIds.ControlGapTrimDistance 
 			};
         /// <summary>
@@ -89,7 +92,7 @@
             ForceWindowSet = .1;
             CommandGap = .002;
             GapForceDirection = GapForceDirType.Compressive;
-            ((SuperValue)Bucket[RheologyScalarIds.ControlGapSetInitial]).SetValue(true);   //force the setinitial
+            StageValue(RheologyScalarIds.ControlGapSetInitial).SetValue(true);   //force the setinitial
         }
         public override List<Guid> SaveScalarSet
         {
@@ -104,6 +107,43 @@
         }
         #endregion
 
+        #region Typed access to the stage scalars
+        /// <summary>
+        /// Looks up the value behind a stage scalar. The ID must already be in Bucket. All scalar
+        /// access in this class goes through here, so the cast to SuperValue is written only once.
+        /// </summary>
+        /// <param name="id">ID of the scalar</param>
+        /// <returns>the value object held in the bucket</returns>
+        private SuperValue StageValue(Guid id)
+        {
+            return (SuperValue)Bucket[id];
+        }
+
+        /// <summary>Reads a scalar that holds a double.</summary>
+        private double ReadDouble(Guid id)
+        {
+            return StageValue(id).GetDouble();
+        }
+
+        /// <summary>Writes a scalar that holds a double.</summary>
+        private void WriteDouble(Guid id, double value)
+        {
+            StageValue(id).SetNumericValue(value);
+        }
+
+        /// <summary>Reads a scalar that holds an int. Enum properties cast the result.</summary>
+        private int ReadInt(Guid id)
+        {
+            return StageValue(id).GetInt();
+        }
+
+        /// <summary>Writes a scalar that holds an int. Enum properties cast to int first.</summary>
+        private void WriteInt(Guid id, int value)
+        {
+            StageValue(id).SetValue(value);
+        }
+        #endregion
+
         #region Implementation of IStageControl
 
         public StageControlBase(IInstrument instr)
@@ -136,90 +176,161 @@
         public double CurrentGap
         {
             // This is a read-only view of the ControlGap scalar, which this class never writes.
-            get { return ((SuperValue)Bucket[RheologyScalarIds.ControlGap]).GetDouble(); }
+            get { return ReadDouble(RheologyScalarIds.ControlGap); }
         }
 
         /// <summary>Current axial force</summary>
         public double CurrentForce
         {
-            get { return ((SuperValue)Bucket[RheologyScalarIds.ControlForce]).GetDouble(); }
+            get { return ReadDouble(RheologyScalarIds.ControlForce); }
         }
 
         /// <summary>Auto tension mode for Stub detection before startup</summary>
         public AutoTensionModeType AutoTensionMode
         {
-            get { return (AutoTensionModeType)((SuperValue)Bucket[RheologyScalarIds.ControlGapMode]).GetInt(); }
+            get { return (AutoTensionModeType)ReadInt(RheologyScalarIds.ControlGapMode); }
             // The enum value is stored as an int in a scalar registered with int storage.
-            set { ((SuperValue)Bucket[RheologyScalarIds.ControlGapMode]).SetValue((int)value);  }
+            set { WriteInt(RheologyScalarIds.ControlGapMode, (int)value); }
         }
 
         /// <summary>Current stage state</summary>
         public StageCommand GapState
         {
-            get { return (StageCommand)((SuperValue)Bucket[RheologyScalarIds.ControlGapState]).GetInt(); }
-            set { ((SuperValue)Bucket[RheologyScalarIds.ControlGapState]).SetValue((int)value); }
+            get { return (StageCommand)ReadInt(RheologyScalarIds.ControlGapState); }
+            set { WriteInt(RheologyScalarIds.ControlGapState, (int)value); }
         }
 
         /// <summary>Commanded axial force.</summary>
         public double CommandForceSet
         {
-            get { return ((SuperValue)Bucket[RheologyScalarIds.ControlAxialForce]).GetDouble(); }
-            set { ((SuperValue)Bucket[RheologyScalarIds.ControlAxialForce]).SetNumericValue(value); }
+            get { return ReadDouble(RheologyScalarIds.ControlAxialForce); }
+            set { WriteDouble(RheologyScalarIds.ControlAxialForce, value); }
         }
 
         /// <summary>Max force window</summary>
         public double ForceWindowSet
         {
-            get { return ((SuperValue)Bucket[RheologyScalarIds.ControlAxialSensitivity]).GetDouble(); }
-            set { ((SuperValue)Bucket[RheologyScalarIds.ControlAxialSensitivity]).SetNumericValue(value); }
+            get { return ReadDouble(RheologyScalarIds.ControlAxialSensitivity); }
+            set { WriteDouble(RheologyScalarIds.ControlAxialSensitivity, value); }
+        }
+
+        /// <summary>
+        /// Max axial force setting. This is a different scalar from GapMaxForce, and
+        /// CommandForceSet is not checked against it here.
+        /// </summary>
+        public double MaxForce
+        {
+            get { return ReadDouble(RheologyScalarIds.ControlMaxForce); }
+            set { WriteDouble(RheologyScalarIds.ControlMaxForce, value); }
         }
 
         /// <summary>Current gap command setting in meters.</summary>
         public double CommandGap
         {
-            get { return ((SuperValue)Bucket[RheologyScalarIds.ControlCommandedGap]).GetDouble(); }
-            set { ((SuperValue)Bucket[RheologyScalarIds.ControlCommandedGap]).SetNumericValue(value); }
+            get { return ReadDouble(RheologyScalarIds.ControlCommandedGap); }
+            set { WriteDouble(RheologyScalarIds.ControlCommandedGap, value); }
         }
 
         /// <summary>Incremental distance done on each feedback cycle when gap is increasing.</summary>
         public double DistMaxUp
         {
-            get { return ((SuperValue)Bucket[RheologyScalarIds.ControlGapMaxChangesUp]).GetDouble(); }
-            set { ((SuperValue)Bucket[RheologyScalarIds.ControlGapMaxChangesUp]).SetNumericValue(value); }
+            get { return ReadDouble(RheologyScalarIds.ControlGapMaxChangesUp); }
+            set { WriteDouble(RheologyScalarIds.ControlGapMaxChangesUp, value); }
         }
 
         /// <summary>Incremental distance done on each feedback cycle when gap is decreasing.</summary>
         public double DistMaxDn
         {
-            get { return ((SuperValue)Bucket[RheologyScalarIds.ControlGapMinChangesDown]).GetDouble(); }
-            set { ((SuperValue)Bucket[RheologyScalarIds.ControlGapMinChangesDown]).SetNumericValue(value); }
+            get { return ReadDouble(RheologyScalarIds.ControlGapMinChangesDown); }
+            set { WriteDouble(RheologyScalarIds.ControlGapMinChangesDown, value); }
         }
 
         /// <summary>Gap motor force control direction</summary>
         public GapForceDirType GapForceDirection
         {
-            get {return (GapForceDirType)((SuperValue)Bucket[RheologyScalarIds.ControlGapForce]).GetInt();}
-            set {((SuperValue)Bucket[RheologyScalarIds.ControlGapForce]).SetValue((int)value);}
+            get { return (GapForceDirType)ReadInt(RheologyScalarIds.ControlGapForce); }
+            set { WriteInt(RheologyScalarIds.ControlGapForce, (int)value); }
         }
 
         /// <summary>Gap motor force command level</summary>
         public double GapForceCmd
         {
-            get {return ((SuperValue)Bucket[TartScalarIds.ControlGapForceCmd]).GetDouble();}
-            set {((SuperValue)Bucket[TartScalarIds.ControlGapForceCmd]).SetValue(value);}
+            get { return ReadDouble(TartScalarIds.ControlGapForceCmd); }
+            // Unlike the other double settings this one is written with SetValue, so it does not
+            // go through WriteDouble.
+            set { StageValue(TartScalarIds.ControlGapForceCmd).SetValue(value); }
+        }
+
+        /// <summary>
+        /// Max force setting for gap moves. This is a different scalar from MaxForce, and
+        /// GapForceCmd is not checked against it here.
+        /// </summary>
+        public double GapMaxForce
+        {
+            get { return ReadDouble(TartScalarIds.ControlGapMaxForce); }
+            set { WriteDouble(TartScalarIds.ControlGapMaxForce, value); }
+        }
+
+        /// <summary>Load time setting for gap moves.</summary>
+        public double GapLoadTime
+        {
+            get { return ReadDouble(TartScalarIds.ControlGapLoadTime); }
+            set { WriteDouble(TartScalarIds.ControlGapLoadTime, value); }
+        }
+
+        /// <summary>
+        /// Time at max force setting for gap moves. Not to be confused with GapMaxTime.
+        /// </summary>
+        public double GapTimeMaxForce
+        {
+            get { return ReadDouble(TartScalarIds.ControlGapTimeMaxForce); }
+            set { WriteDouble(TartScalarIds.ControlGapTimeMaxForce, value); }
         }
         /// <summary>Starting gap for gap setting parameter.</summary>
         public double GapStart
         {
-            get { return ((SuperValue)Bucket[TartScalarIds.ControlGapStart]).GetDouble(); }
-            set { ((SuperValue)Bucket[TartScalarIds.ControlGapStart]).SetNumericValue(value); }
+            get { return ReadDouble(TartScalarIds.ControlGapStart); }
+            set { WriteDouble(TartScalarIds.ControlGapStart, value); }
         }
 
         /// <summary>Ending gap for gap setting parameter.</summary>
         public double GapEnd
         {
-            get { return ((SuperValue)Bucket[TartScalarIds.ControlGapEnd]).GetDouble(); }
-            set { ((SuperValue)Bucket[TartScalarIds.ControlGapEnd]).SetNumericValue(value); }
+            get { return ReadDouble(TartScalarIds.ControlGapEnd); }
+            set { WriteDouble(TartScalarIds.ControlGapEnd, value); }
+        }
+
+        /// <summary>
+        /// Gap rate setting. It is only stored here; sending it is left to derived classes.
+        /// </summary>
+        public double GapRate
+        {
+            get { return ReadDouble(TartScalarIds.ControlGapRate); }
+            set { WriteDouble(TartScalarIds.ControlGapRate, value); }
+        }
+
+        /// <summary>Max gap rate setting. GapRate is not checked against it here.</summary>
+        public double GapMaxRate
+        {
+            get { return ReadDouble(TartScalarIds.ControlGapMaxRate); }
+            set { WriteDouble(TartScalarIds.ControlGapMaxRate, value); }
+        }
+
+        /// <summary>Max time setting for gap moves.</summary>
+        public double GapMaxTime
+        {
+            get { return ReadDouble(TartScalarIds.ControlGapMaxTime); }
+            set { WriteDouble(TartScalarIds.ControlGapMaxTime, value); }
+        }
+
+        /// <summary>
+        /// Hencky rate setting for gap moves. It is independent of GapRate, and setting one does
+        /// not update the other.
+        /// </summary>
+        public double GapHenckyRate
+        {
+            get { return ReadDouble(TartScalarIds.ControlGapHenckyRate); }
+            set { WriteDouble(TartScalarIds.ControlGapHenckyRate, value); }
         }
         /// <summary>
         /// This is a bit mask of stage errors. SetError only ORs new bits into it, and nothing in
@@ -241,8 +352,25 @@
 
         public GapCloseMode CloseMode
         {
-            get { return (GapCloseMode)((SuperValue)Bucket[TartScalarIds.ControlGapCloseMode]).GetInt();}
-            set { ((SuperValue)Bucket[TartScalarIds.ControlGapCloseMode]).SetValue((int)value);}
+            get { return (GapCloseMode)ReadInt(TartScalarIds.ControlGapCloseMode); }
+            set { WriteInt(TartScalarIds.ControlGapCloseMode, (int)value); }
+        }
+
+        /// <summary>
+        /// Distance covered by the closing move. SetClosure adds it to GapEnd to get GapStart, so
+        /// a new value takes effect the next time SetClosure is called.
+        /// </summary>
+        public double CloseDistance
+        {
+            get { return ReadDouble(TartScalarIds.ControlGapCloseDistance); }
+            set { WriteDouble(TartScalarIds.ControlGapCloseDistance, value); }
+        }
+
+        /// <summary>Trim distance setting. SetClosure does not use it.</summary>
+        public double TrimDistance
+        {
+            get { return ReadDouble(TartScalarIds.ControlGapTrimDistance); }
+            set { WriteDouble(TartScalarIds.ControlGapTrimDistance, value); }
         }
 
         protected StageCommand stageCmd;
@@ -255,7 +383,7 @@
         /// </summary>
         public void SetClosure()
         {
-            var delta = ((SuperValue)Bucket[TartScalarIds.ControlGapCloseDistance]).GetDouble();
+            var delta = CloseDistance;
             GapEnd = CommandGap; 
             GapStart = GapEnd + delta;
         }
